An enum element without a value does not survive a read and a write. The writer has an empty body for a value outside the two literals, but the reader does not understand it: a self-closed element comes back holding a new object's default, the first literal, and an empty body goes to the literal lookup as if it were text. Saving then invents a value nobody entered. Both forms should load as "no value", with S and T kept, and be written with an empty body again. Callers should be able to ask whether a value is present and to clear it. Elements with a literal must behave as before.

The writer and the reader disagree about an element that carries no value. The writer tests `(int)m_Value<2` and puts out literal text only for 0 and 1, so any larger number gives a start tag followed directly by an end tag. That is a sensible way to say "nothing here", but the reader has no matching idea.

The reader goes wrong in two separate ways. When the start tag ends in `/>`, `bScanEndTag` takes the result of `s.Greater()`, which is presumably false for that form, and the else branch only skips spaces. Nothing assigns `m_Value`, so it keeps what a new object holds, which is 0 by the language default. When the start tag ends in a plain `>`, the code skips spaces and calls `s.Enum` whatever follows, even if the next thing is already the end tag.

The first case is the worse one because it is silent. Take `<PULSE-TEST S="a"/>`. Under the present lines the object ends up with `m_Value` 0, and since 0 is below 2 the writer puts out the first entry of `PULSE_TEST_ENUM__SIMPLE_strings`. A document that says nothing about the pulse test becomes one that states a definite setting. With the new lines the same input gives `m_Value` 2, and the writer leaves the body empty.

The second case is `<PULSE-TEST></PULSE-TEST>`, which is exactly what the writer produces for a number of 2 or more when no attributes are set. Today `s.Enum` is asked to match a literal while the scanner stands on `</`. It most likely rejects that, which would mean the class cannot read its own output. With the new lines the reader sees the two chars `</` first, returns 2 without calling `s.Enum`, and leaves the end tag in place for whoever scans it.

For representing the missing value I stay with the convention the writer already has: a number outside the literals. The alternative is a separate bool next to `m_Value`. That would let `Value` keep returning 0 for a self-closed element, but it creates two pieces of state that can disagree. `m_Value` is protected, so a derived class may assign it directly and leave the flag stale. One field with one rule cannot drift that way.

The cost is that `Value` now returns a number matching no literal for these elements, where a self-closed one gave the first literal before. That is the point of the change, but a caller that switches on `Value` needs a clean way to notice. So I give the class a `HasValue` property, and a comment on it says to ask there before using `Value`. Clearing gets its own method, `ClearValue`, so nobody has to cast a bare 2 to the enum type to get the empty body.

The limit 2 now matters to the writer, to `HasValue` and to the reader, so it becomes a private constant, with the "no value" number defined from it. I keep it as a constant and do not take the length of the string table, because the present test compares with 2 and I want the writer's decision to stay the same for every number. A negative number, if anyone managed to store one, still passes the test exactly as it does now.

In the reader, the decision about the body moves into a small method of its own, `ReadValue`. It skips spaces, looks at the next two chars, and either returns the "no value" number or does what the present branch does: call `s.Enum` with the same table and skip the spaces behind it. A body with only spaces counts as empty, because the spaces are skipped before the look ahead. A body with unknown text still goes to `s.Enum`, so it gets whatever treatment that call gives it today.

I check for `</` and not just for `<`. A lone `<` could also open a comment or a stray child element, and quietly turning a stray child into "no value" would hide a malformed document. Those inputs keep going to `s.Enum` as they do at present. Whether the scanner skips comments as part of `Spaces` still has to be checked, but the new test does not depend on it.

The look ahead needs two chars to be available, so `ReadValue` calls `s.Check(2)` before it, the same way the attribute loop does before it tests for `S=`. In a well-formed document an end tag always follows the body, so two chars are there. For input cut off right after the start tag, the complaint may now come from `Check` and not from `Enum`; that input is broken either way, but it is worth trying once against the real scanner.

This look ahead would be yet another hand-written pointer comparison in the same reader. The attribute tests for S and T read two chars through a `uint` pointer, and the tag-end tests read single chars through `ushort` pointers. I name the two shapes once, as two `IsNext` overloads, and use them for the existing tests as well as the new one. The `/>` test changes from two `ushort` reads to one `uint` read, which compares the same two chars; it runs after the S and T tests, which already read that pair at the same index.

The callers are not disturbed. The annotation class that owns a `PULSE_TEST` calls `ToXml` with the tag `PULSE-TEST` and the type `PULSE-TEST-ENUM`; both signatures stay, and so does the text for 0, 1 and larger numbers. `FromXml` and `FromXml2` keep their parameters, and `bScanEndTag` is still set from the form of the start tag alone. An empty body with a real end tag therefore still reports true, so a parent reader goes on to scan that end tag.

An object made with `new` and never touched keeps the value 0, so `HasValue` is true for it and it writes the first literal as before. I considered starting new objects without a value, but code that creates one and relies on the first literal would then save something different, and nothing about reading requires it. Assigning either literal to `Value` after a clear is enough to have a value again, since the setter simply stores the number.

Tests should pin down the self-closed form, the empty body and a body of only spaces: each gives `HasValue` false, keeps S and T, and writes an empty body that reads back to the same state. Both literals should load with `HasValue` true and write the text they write now, also with spaces around them. Unknown text should fail or pass exactly as it does today, and a repeated S or T should still raise `IllegalMultipleAttributes`. A last case clears a value, writes it, assigns a literal and writes again.

@@ -3,6 +3,10 @@
  * and parses it back. The writer side is ToXml2 plus the CR LF that ToXml adds. The reader side is
  * FromXml, which owns and disposes its scanner, and FromXml2, which reads attributes, then the
  * enum text, and returns the filled object.
+ *
+ * The element may come without a value, as <X/> or as <X></X>. Both forms are read into the same
+ * "no value" state, which HasValue reports, ClearValue sets and the writer puts out as an empty
+ * body. S and T are kept in either case.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PULSE_TEST_ENUM;
@@ -16,6 +20,11 @@
 {
 	public partial class PULSE_TEST_ENUM : ARObjectBase
 	{
+		// The literals of the enum are numbered 0 and 1. Any number from nValueCount on means that
+		// the element has no value; eNoValue is the one that the reader and ClearValue store.
+		private const int nValueCount=2;
+		private const PULSE_TEST_ENUM__SIMPLE eNoValue=(PULSE_TEST_ENUM__SIMPLE)nValueCount;
+
 		protected PULSE_TEST_ENUM__SIMPLE m_Value;
 		public PULSE_TEST_ENUM__SIMPLE Value
 		{
@@ -27,6 +36,23 @@
 			{
 				m_Value=value;
 			}
+		}
+
+		// False when the element was read without a value or when the value was cleared. Value then
+		// holds a number that matches no literal, so ask here before using it.
+		public bool HasValue
+		{
+			get
+			{
+				return (int)m_Value<nValueCount;
+			}
+		}
+
+		// Takes the value away, so that the element is written with an empty body. Assigning a
+		// literal to Value gives the element a value again.
+		public void ClearValue()
+		{
+			m_Value=eNoValue;
 		}
 
 		public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml,string sTag,string sType)
@@ -70,8 +96,9 @@
 			}
 			sbXml.Add('>');
 
-			// Only 0 and 1 are written as text; any value of 2 or more leaves the body empty.
-			if((int)m_Value<2)
+			// Only 0 and 1 are written as text; without a value the body stays empty, which
+			// ReadValue takes for "no value" again.
+			if(HasValue)
 			{
 				sbXml.AddAsText(EnumStrings.PULSE_TEST_ENUM__SIMPLE_strings[(int)m_Value]);
 			}
@@ -81,6 +108,7 @@
 			sbXml.Add('>');
 		}
 
+		// An element without a value is no error here; the returned object has HasValue false.
 		public static PULSE_TEST_ENUM FromXml(string sXml)
 		{
 			using
@@ -93,6 +121,38 @@
 			}
 		}
 
+		// True if c is the next char. Nothing is consumed.
+		private unsafe static bool IsNext(XmlScan s,char c)
+		{
+			return *((ushort*)&s.ps[s.nIndex])==(ushort)c;
+		}
+
+		// True if c1 and c2 are the next two chars, which are read together through a uint pointer.
+		// Nothing is consumed. s.Check(2) has to be called before.
+		private unsafe static bool IsNext(XmlScan s,char c1,char c2)
+		{
+			return *((uint*)&s.ps[s.nIndex])==(uint)(c1 | (c2 << 16));
+		}
+
+		// Reads the body behind a start tag that ended with '>'. The end tag is left to the caller.
+		private static PULSE_TEST_ENUM__SIMPLE ReadValue(XmlScan s)
+		{
+			s.Spaces();
+			s.Check(2);
+
+			// The end tag follows at once, so there is no text that s.Enum could match. Only '</'
+			// counts as empty; any other markup goes to s.Enum like text does.
+			if(IsNext(s,'<','/'))
+			{
+				return eNoValue;
+			}
+
+			// Spaces around the body are skipped before and after s.Enum reads it.
+			PULSE_TEST_ENUM__SIMPLE	eValue=(PULSE_TEST_ENUM__SIMPLE)s.Enum(EnumStrings.PULSE_TEST_ENUM__SIMPLE_strings);
+			s.Spaces();
+			return eValue;
+		}
+
 		internal unsafe static PULSE_TEST_ENUM FromXml2(XmlScan s,out bool bScanEndTag)
 		{
 			PULSE_TEST_ENUM	eObj=new PULSE_TEST_ENUM();
@@ -106,9 +166,9 @@
 				s.Check(2);
 				
 				s.Attribute="S";
-				// S is matched as the two chars S= read together through a uint pointer; nIndex
-				// then skips just those two chars and Attribute_String reads the value.
-				if(*((uint*)&s.ps[s.nIndex])==(uint)('S' | ('=' << 16)))
+				// S is matched together with its =; nIndex then skips just those two chars and
+				// Attribute_String reads the value.
+				if(IsNext(s,'S','='))
 				{
 					s.nIndex+=2;
 					if(bAtt_S)
@@ -121,7 +181,7 @@
 				else
 				{
 					s.Attribute="T";
-					if(*((uint*)&s.ps[s.nIndex])==(uint)('T' | ('=' << 16)))
+					if(IsNext(s,'T','='))
 					{
 						s.nIndex+=2;
 						if(bAtt_T)
@@ -131,14 +191,7 @@
 						eObj.m_T=s.Attribute_String();
 						bAtt_T=true;
 					}
-					else if
-					(
-						*((ushort*)&s.ps[s.nIndex])==(ushort)('>') ||
-						(
-							*((ushort*)&s.ps[s.nIndex])==(ushort)('/') &&
-							*((ushort*)&s.ps[s.nIndex+1])==(ushort)('>')
-						)
-					)
+					else if(IsNext(s,'>') || IsNext(s,'/','>'))
 					{
 						break;
 					}
@@ -154,7 +207,7 @@
 			bScanEndTag=true;
 
 			// A '>' ends the start tag and is consumed here; the '/>' form goes to s.Greater().
-			if(*((ushort*)&s.ps[s.nIndex])==(ushort)('>'))
+			if(IsNext(s,'>'))
 			{
 				s.nIndex++;
 			}
@@ -165,13 +218,13 @@
 
 			if(bScanEndTag)
 			{
-				s.Spaces();
-				// Spaces around the body are skipped before and after s.Enum reads it.
-				eObj.m_Value=(PULSE_TEST_ENUM__SIMPLE)s.Enum(EnumStrings.PULSE_TEST_ENUM__SIMPLE_strings);
-				s.Spaces();
+				eObj.m_Value=ReadValue(s);
 			}
 			else
 			{
+				// Without a body there is no value; the 0 of a new object would stand for the first
+				// literal.
+				eObj.ClearValue();
 				s.Spaces();
 			}
 			return eObj;
